Double-clicking a generated file in the inspector tree can only open it. There is no way from a node to get to the place on disk where the file lies, although that is what one needs in order to copy, attach or compare the output. Please let the user hold Ctrl while double-clicking to see the file selected in its folder in Windows Explorer, for every category including reports. If the file is gone but its folder remains, show the folder. A double-click without Ctrl must behave as it does now.

A node in this tree knows exactly where its file lies, because it keeps m_FilePath and exposes it as FilePath. The only thing a double-click does with that path is open the file. OnDoubleClick looks at m_Category alone: a Report goes to DisplayReport, and according to the comment at the top every other category, printable reports included, is handed to the shell. No branch leads to the folder, so a user who wants to copy or attach the output has to find it by hand.

The need is strongest for reports. They open as documents inside the application, so there is not even an external program whose save dialog might reveal the location. That is why I want the new action to be independent of category, and why the check for it has to come before the comparison with FileCategory.Report rather than inside the shell path.

For the trigger I choose Ctrl held during the double-click. A context menu entry would be easier to discover, but it would need a caption resource and probably belongs to the tree rather than to the node. OnDoubleClick takes no arguments, so the modifier state has to come from somewhere else, and Windows Forms offers it as the static Control.ModifierKeys. I write that name in full, since the node has its own Control property, used in DisplayReport to find the tree, and the short name would read ambiguously.

I compare for equality with Keys.Control instead of testing the flag. With equality, Ctrl+Shift or Ctrl+Alt keeps today's behaviour, which leaves those combinations free and makes the change as narrow as possible. The one difference an existing user can notice is that Ctrl with a double-click, which currently opens the file like any other double-click, now shows it in its folder.

To show the file I start explorer.exe with the /select switch, which opens the folder and highlights the file. Opening only the folder would be simpler, but an output folder can hold many similarly named files, and the user would have to search again. The path goes in quotation marks so that spaces and commas in it do not split the argument.

Take a node with category Report and the path C:\out\summary.htm, with the file on disk. Under the present lines, a Ctrl double-click compares the category, finds Report and calls DisplayReport, exactly as without Ctrl. Under the new lines the modifier check succeeds first, and the process started is explorer.exe with the arguments /select,"C:\out\summary.htm". Without Ctrl the first condition is false and the same comparison with FileCategory.Report decides as before.

Now suppose C:\out\style.css has been deleted while C:\out is still there, and the node belongs to another category. Today DisplayFile tests LongPathIO.FileExists, gets false and does nothing, because that condition has no else. With Ctrl, the new method also gets false from the file check, then finds the folder and starts explorer.exe with "C:\out" as its argument. That is useful in itself: the user sees at once that the file is missing and what is there in its place. I pass the folder to Explorer explicitly rather than starting the folder path itself, so that the shell never has to decide what a bare path means.

If the folder is missing too, nothing happens. I considered reusing ErrorStrings.ReportNotFound, which DisplayReport shows in an error box, but its name ties it to reports and the new action serves all categories. A better message would need a new resource text. Silence matches how DisplayFile treats a missing file, and I follow its catch as well, so a failure to start Explorer does not bring down the tree.

DisplayFile already works out the containing folder with FileUtil.GetDirectoryName for the working directory, and it starts the process through ShellOpen.Start inside an empty using block. The new action needs both. I give the folder a small private property and the start a small private method, and let DisplayFile use them too, so there is one definition of each. The property is evaluated inside the try in both places, so an exception from a malformed path is still caught where it is caught now. The file still starts with the same working directory.

Two things still have to be checked outside this code. ShellOpen.Start receives a ProcessStartInfo today with only a file name and a working directory; it probably passes Arguments on, but the selection depends on it. The tree may also use Ctrl for multiple selection, so I want to confirm by hand that the double-click still reaches OnDoubleClick when Ctrl is down. Very long paths are a further limit: the file check goes through LongPathIO, but Explorer and Directory.Exists may not cope with such a path, in which case the worst outcome is that the wrong folder or no folder opens.

Callers are not affected. FileCategoryNode constructs nodes from an entry and a category, and InspectorTree reads Category and FilePath; the constructor and both properties keep their signatures and meaning. The comment at the top describes what a double-click does, so it has to mention the Ctrl variant or it would become incomplete.

A test should pin down the decision first: no modifier and Ctrl+Shift both lead to the ordinary opening, and Ctrl alone leads to the folder, for Report as well as for another category. After that it should cover the three disk states, with the file present, only the folder present, and neither present. Since modifier state and Explorer are awkward to automate, I expect this to be mostly a manual check, including one path that contains a space and a comma.

@@ -2,7 +2,8 @@
  * Represents one generated file in the inspector tree as a leaf node whose caption and icon depend
  * on its category, and opens that file on double-click. Reports open inside the application as MDI
  * ReportForm documents, reusing one that is already open. Every other category, printable reports
- * included, is handed to the shell.
+ * included, is handed to the shell. A double-click with Ctrl held shows the file in its folder in
+ * Windows Explorer instead, whatever its category.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -22,6 +23,13 @@
         private string m_FilePath;
         private FileCategory m_Category;
 
+        private const string ExplorerFileName = "explorer.exe";
+
+        /// <summary>
+        /// A double-click with exactly this modifier held shows the file in its folder.
+        /// </summary>
+        private const System.Windows.Forms.Keys ShowInFolderModifier = System.Windows.Forms.Keys.Control;
+
         public string FilePath
         {
             get { return m_FilePath; }
@@ -30,6 +38,14 @@
         public FileCategory Category
         {
             get { return m_Category; }
+        }
+
+        /// <summary>
+        /// The folder that contains the file.
+        /// </summary>
+        private string FolderPath
+        {
+            get { return FileUtil.GetDirectoryName(m_FilePath); }
         }
 
         public FileInfoEntryNode(FileInfoEntry entry, FileCategory category)
@@ -83,9 +99,16 @@
             return caption;
         }
 
+        /// <summary>
+        /// The modifier is checked before the category, so reports can be shown in their folder too.
+        /// </summary>
         public void OnDoubleClick()
         {
-            if (m_Category == FileCategory.Report)
+            if (IsShowInFolderRequested())
+            {
+                DisplayInFolder();
+            }
+            else if (m_Category == FileCategory.Report)
             {
                 DisplayReport();
             }
@@ -106,10 +129,8 @@
                 if (LongPathIO.FileExists(m_FilePath))
                 {
                     ProcessStartInfo fileLoad = new ProcessStartInfo(m_FilePath);
-                    fileLoad.WorkingDirectory = FileUtil.GetDirectoryName(m_FilePath);
-                    using (SyveTia.Common.Windows.ShellOpen.Start(fileLoad))
-                    {
-                    }
+                    fileLoad.WorkingDirectory = FolderPath;
+                    StartInShell(fileLoad);
                 }
             }
             catch
@@ -154,5 +175,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Other modifiers held together with Ctrl do not count, so Ctrl+Shift opens the file.
+        /// </summary>
+        private static bool IsShowInFolderRequested()
+        {
+            return System.Windows.Forms.Control.ModifierKeys == ShowInFolderModifier;
+        }
+
+        /// <summary>
+        /// Explorer opens the folder with the file selected. When the file is missing, the folder
+        /// is opened without a selection. Nothing happens if the folder is missing too, and any
+        /// exception is swallowed without a message.
+        /// </summary>
+        private void DisplayInFolder()
+        {
+            try
+            {
+                if (LongPathIO.FileExists(m_FilePath))
+                {
+                    StartInShell(new ProcessStartInfo(ExplorerFileName, "/select,\"" + m_FilePath + "\""));
+                }
+                else if (Directory.Exists(FolderPath))
+                {
+                    StartInShell(new ProcessStartInfo(ExplorerFileName, "\"" + FolderPath + "\""));
+                }
+            }
+            catch
+            {
+                return;
+            }
+        }
+
+        private static void StartInShell(ProcessStartInfo startInfo)
+        {
+            using (SyveTia.Common.Windows.ShellOpen.Start(startInfo))
+            {
+            }
+        }
     }
 }
